The Swap button on a hero card can look usable when it is not. If the card has no controller, or there are no current rules, Swap is enabled, yet clicking it silently does nothing. The same happens when a slot gets locked or the formation changes after the card is set up: the click is refused but the button still invites another. Swap should be enabled only when a swap is really allowed, should be disabled on a card that has no hero yet, and should become disabled when a click is refused. Allowed swaps must keep working as they do now.

The card decides whether a swap is allowed in two places. Init works out canSelect and assigns it to swapButton.Enabled, and SwapSeatedHero walks through its own list of conditions before it invokes OnSwapped. The comment in Init says its checks mirror the ones in SwapSeatedHero. That is true of the locked slot, the forced hero and the formation tags, but not of the case where there are no rules to consult.

In that case the two disagree outright. Init starts with canSelect set to true and runs its checks only inside a condition that requires both a controller and its CurrentRules. If either is null, the block is skipped and the button ends up enabled. SwapSeatedHero treats the same two nulls as a reason to return. So the player gets an active button whose click can never reach the callback for as long as that state lasts.

The second weakness is one of time. Init evaluates the conditions once, while SwapSeatedHero evaluates them again on the click, which is sensible because rules and formation can change in between. But when the recheck fails, the method simply returns and leaves swapButton.Enabled as it was. The card has just learned that the swap is not allowed and keeps that to itself, so the next click is refused in the same silent way.

There is a smaller gap before Init runs. The constructor wires swapButton.OnClick to SwapSeatedHero without touching Enabled, and the first thing SwapSeatedHero does is return when hero is null. A button probably starts out enabled by default, so a card that has been created but not bound would offer a Swap that cannot work. Setting Enabled to false right after the click handler is assigned settles this without depending on that default.

For the cause, I see one question answered by two separate pieces of code. Patching only the starting value of canSelect would fix the missing rules, but the two lists would still have to be kept in step by hand, and they already differ in one case. I prefer one private method, CanSwap, that returns false for every refusal, with Init and SwapSeatedHero both asking it. The button and the click then cannot disagree about the same state.

The disagreement could also be resolved the other way, by letting a click through when there are no rules. I reject that. The panel that supplies the callback reads controller.CurrentRules.HeroesBlockedByArea in its swap handling when the chosen hero is blocked, with no null test on CurrentRules in that condition. Allowing the swap without rules could therefore turn a dead button into an exception. Refusing is what the click does today, so the button should follow the click.

Take a card initialised for slot 3 with a controller whose CurrentRules is null. Under the present lines canSelect stays true, Enabled becomes true, and a click stops at the second guard in SwapSeatedHero without calling OnSwapped. Under the new lines CanSwap returns false at its first condition, so Init sets Enabled to false. A direct call to SwapSeatedHero still does not invoke the callback, so only the button's state differs.

Now take slot 3 with rules whose LockedSlots is empty, no forced heroes, and matching tags. Both versions enable the button in Init. Suppose LockedSlots then gains 3 before the click. Today SwapSeatedHero returns at the locked slot check and Enabled is still true afterwards. With the new lines CanSwap returns false on the click, Enabled goes to false, and the method returns. The callback is not invoked in either version.

On a refused click I only ever set Enabled to false. When CanSwap returns true I leave the button alone and go straight to the callback. The button is exposed through the SwapButton property, so an owner could have disabled it for a reason of its own, and a successful programmatic call to SwapSeatedHero should not undo that. Init does assign the full result, as it does now, so binding a card again can enable Swap once more.

The order of the tests in CanSwap follows the existing click path: hero, controller and rules first, then the locked slot, then the seated hero looked up by hero.Def.SeatID, then ForceUseHeroes, and the tag comparison last. Init currently carries on to the lookup and the tags even after finding a locked slot, whereas the shared method stops there. That only skips work as long as GetHeroInSeat and CheckMatchingTags are plain queries, which they probably are, given that both are already called just to set a button state.

One limit remains. If a card is bound while there are no rules and the rules arrive later, Swap stays disabled until Init is called again, while today the stale enabled button would start working. I accept this because the state is then honest at the moment it is computed, and the same limit already applies to a slot that is locked during Init and unlocked afterwards. Whether any flow opens the swap panel before rules exist still has to be checked, though it seems unlikely.

A missing callback is deliberately not part of CanSwap. Init accepts onSwapped as an optional argument, and the null test before OnSwapped stays where it is. Whether a swap is allowed is a matter of game state, and an owner that passes no callback may be handling the button through SwapButton instead. The swap panel passes its own SwapButtonPressed handler to Init, so its allowed swaps still receive the card exactly as before.

Some comments need to move with the behaviour. The one in Init that describes the button staying enabled without a controller or rules becomes false, and the list of refusals above SwapSeatedHero belongs with the shared check instead. The summary at the top of the file should say that a refused click disables Swap, and SwapButton deserves a short description, since its Enabled state now changes at a moment an owner might not expect.

A test should pin down the agreement between button and click. For no controller, no rules, a locked slot, a forced seated hero and mismatched tags, Enabled should be false after Init and SwapSeatedHero should not call back. For an allowed hero, Enabled should be true and the callback should receive the card once. Two more cases matter: a new card is disabled before Init, and a card whose slot becomes locked after Init turns disabled on the click, then enabled again when it is bound to an allowed slot.

@@ -1,9 +1,10 @@
 /*
  * Shows one hero as a 300 by 100 card with a portrait, name, level, compact equipment and a Swap
  * button, used to pick a hero to swap into a seat. Init binds the controller, slot, hero and
- * callback, fills in the texts, and enables Swap only when the current rules and formation tags
- * allow it. On a click, SwapSeatedHero rechecks the same conditions before invoking the callback
- * with this item. A PortraitHandler drives the portrait graphic and its overlay through
+ * callback, fills in the texts, and enables Swap only when there are current rules and both they
+ * and the formation tags allow it. On a click, SwapSeatedHero repeats the same check, then either
+ * invokes the callback with this item or disables Swap. Before Init, Swap is disabled.
+ * A PortraitHandler drives the portrait graphic and its overlay through
  * SetHeroGraphic and PositionOverlay, and it is laid out last in Layout.
  */
 using System;
@@ -88,12 +89,18 @@
 						addChild(equipment);
 
 						swapButton.OnClick = SwapSeatedHero;
+						// There is no hero to swap in until Init binds one.
+						swapButton.Enabled = false;
 
 						// The handler gets the portrait plus callbacks for choosing its graphic
 						// and placing overlays, so both stay under this item's control.
 						portraitHandler = new PortraitHandler(portrait, this, PositionOverlay, SetHeroGraphic);
 				}
 
+				/// <summary>
+				/// Init sets whether the button is enabled, and a click that is refused disables it
+				/// until the next Init.
+				/// </summary>
 				public DrawableButton SwapButton {
 						get { return swapButton; }
 				}
@@ -115,43 +122,50 @@
 				}
 
 				/// <summary>
-				/// Returns without calling OnSwapped in any of these cases: there is no hero, there
-				/// is no controller or no rules, the slot is locked, the hero already in this
-				/// hero's seat is one the rules force to be used, or the formation tags don't
-				/// match.
+				/// Calls OnSwapped when the swap is allowed. Otherwise it disables the Swap button
+				/// and returns without calling OnSwapped.
 				/// </summary>
 				public void SwapSeatedHero () {
-						if (hero == null) {
+						// The rules, the formation or the seated hero may have changed since Init
+						// set the button's state, so the check is made again here.
+						if (!CanSwap()) {
+								swapButton.Enabled = false;
 								return;
 						}
 
-						if (controller == null || controller.CurrentRules == null) {
-								return;
-						}
-
-						if (controller.CurrentRules?.LockedSlots != null && controller.CurrentRules.LockedSlots.Contains(slotId)) {
-								return;
+						if (OnSwapped != null) {
+								OnSwapped(this);
+						}
+				}
+
+				/// <summary>
+				/// The one check behind both the Swap button's state and its click. It is false in
+				/// any of these cases: there is no hero, there is no controller or no rules, the
+				/// slot is locked, the hero already in this hero's seat is one the rules force to
+				/// be used, or the formation tags don't match.
+				/// </summary>
+				private bool CanSwap () {
+						if (hero == null || controller == null || controller.CurrentRules == null) {
+								return false;
+						}
+
+						if (controller.CurrentRules.LockedSlots != null && controller.CurrentRules.LockedSlots.Contains(slotId)) {
+								return false;
 						}
 
 						// The seated hero is looked up by this hero's seat, not by slotId.
 						Hero seatedHero = controller.UserData.HeroHandler.GetHeroInSeat(hero.Def.SeatID);
 
-						if (seatedHero != null && controller.CurrentRules?.ForceUseHeroes != null && controller.CurrentRules.ForceUseHeroes.Contains(seatedHero.Def.ID)) {
-								return;
-						}
-
-						if (!controller.Formation.CheckMatchingTags(seatedHero, hero)) {
-								return;
-						}
-
-						if (OnSwapped != null) {
-								OnSwapped(this);
-						}
+						if (seatedHero != null && controller.CurrentRules.ForceUseHeroes != null && controller.CurrentRules.ForceUseHeroes.Contains(seatedHero.Def.ID)) {
+								return false;
+						}
+
+						return controller.Formation.CheckMatchingTags(seatedHero, hero);
 				}
 
 				/// <summary>
 				/// hero must be non-null, because its definition is read for the name, the level
-				/// and the seat lookup.
+				/// and the seat lookup. Without a controller or current rules, Swap is disabled.
 				/// </summary>
 				public void Init (CrusadersGameController controller, int slotId, Hero hero, Action<HeroSwapSeatListItem> onSwapped = null) {
 						this.controller = controller;
@@ -167,28 +181,9 @@
 
 						equipment.Init(controller, hero);
 
-						// Starts enabled and stays enabled when there is no controller or no
-						// rules. Each failing rule check below disables it, mirroring the checks
-						// in SwapSeatedHero.
-						bool canSelect = true;
-
-						if (controller != null && controller.CurrentRules != null) {
-								if (controller.CurrentRules.LockedSlots != null && controller.CurrentRules.LockedSlots.Contains(slotId)) {
-										canSelect = false;
-								}
-
-								Hero seatedHero = controller.UserData.HeroHandler.GetHeroInSeat(hero.Def.SeatID);
-
-								if (seatedHero != null && controller.CurrentRules.ForceUseHeroes != null && controller.CurrentRules.ForceUseHeroes.Contains(seatedHero.Def.ID)) {
-										canSelect = false;
-								}
-
-								if (!controller.Formation.CheckMatchingTags(seatedHero, hero)) {
-										canSelect = false;
-								}
-						}
-
-						swapButton.Enabled = canSelect;
+						// Uses the same check as SwapSeatedHero, so the button is never enabled
+						// for a swap that a click would refuse right now.
+						swapButton.Enabled = CanSwap();
 
 						// Always lays out at the fixed card size.
 						Layout(FixedWidth, FixedHeight);
